Calling Play with a clip name that the Animation component does not have fails in a confusing way today. When time scale is ignored, the coroutine dies on a null state deep inside the loop, far from the caller, and onComplete never runs. When time scale is used, the failure is only logged. A clip of zero length gets a meaningless normalized time, and an Animation destroyed mid-play makes the loop throw. Play should reject a missing Animation, an empty name or an unknown clip at the call site with a clear message in both modes. Zero-length clips and mid-play destruction should be handled cleanly.

Play hands its arguments straight to StartCoroutine and checks none of them. Inside PlayAnimation, the time-scale-independent branch fetches `animation[clipName]` into `_currState` and uses it without a check. The comment above that line only says the clip must exist. If the name is wrong, the indexer gives null and the first assignment to `_currState.normalizedTime` throws a NullReferenceException. That happens inside the coroutine, so the engine probably only logs it against the coroutine, not at the line that called Play. The callback silently never runs. With `useTimeScale` set, the else branch calls `animation.Play(clipName)` and ignores the result, so the same mistake only produces an engine log and nothing for the caller to react to. A null `animation` fails similarly late.

I want these mistakes reported eagerly in Play itself, before the coroutine starts. That way the exception carries the caller's stack and both modes behave the same. Play will throw ArgumentNullException for a null `animation`, ArgumentException for a null or empty `clipName`, and ArgumentException when `animation[clipName]` is null. The last message names both the clip and the game object, because "which object is missing which clip" is the question a developer has. System is already imported, so these exception types need nothing new.

I could instead check `_currState` inside the coroutine and log, or check the bool that `animation.Play` returns. Both would keep the failure in the coroutine and leave the two modes reporting differently. Validating up front is simpler, and the existing comment about the clip having to exist then becomes a statement of what Play already guarantees. I will reword that comment to say so. I will also note in the file header that Play throws for these cases, since that header documents the component's contract.

The second weakness is the division `_progressTime / _currState.length`. A clip whose length is 0 gives 0/0 = NaN on a first frame whose delta is exactly zero, and positive infinity on any later frame. Neither is a sensible value to hand to `normalizedTime` before `Sample`. Take a non-looping clip of length 0 with 0.016 seconds of progress. Today normalizedTime is infinity. Then `_progressTime >= _currState.length` is true, the loop ends and onComplete runs. With the change, normalizedTime becomes 1.0, the end pose, and the same termination path follows. For an ordinary 2 second clip at 0.5 seconds, the guarded expression still gives 0.25, so normal playback does not change. A looping zero-length clip keeps looping exactly as it does today, now sampling a defined value.

The third weakness is destruction mid-play. The coroutine lives on this component, which may sit on a different object than the Animation or outlive it, for example when someone destroys just the Animation component. After the next `WaitForEndOfFrame`, the loop would touch `_currState` and `animation.Sample()` on a dead object and probably throw. I will check `animation == null` at the top of each loop pass. Unity's overloaded equality reports destroyed objects as null. When it is null, the coroutine logs a warning and ends with `yield break`, without calling onComplete, because the clip did not finish. The warning uses only `clipName`, since the game object's name is no longer safe to read. The `Time.timeScale = 1f` reset is tied to the callback, and it stays skipped along with it, which is consistent with the callback not running.

Edge cases: the eager checks apply to both values of `useTimeScale`, so a wrong name now throws in the time-scale mode too instead of only being logged. That is the one caller-visible difference for previously broken calls. Calls that pass a real Animation and an existing clip, such as the ones that play "fly" with either flag, pass all three checks and behave exactly as before. An empty string name is rejected even if some clip were registered under it, which I accept as never intentional.

Tests should pin down the following. Play with an unknown clip name throws ArgumentException in both modes, and onComplete is not invoked. A null Animation throws ArgumentNullException. A zero-length non-looping clip completes and calls onComplete once. Destroying the Animation while a clip runs ends the coroutine without invoking the callback. The existing "fly" case with the flag false should keep incrementing its counter as it does now, and the one with the flag true should still leave it unchanged.

@@ -2,6 +2,9 @@
  * Plays a legacy Animation clip and, when asked to ignore time scale, steps it by hand using real
  * time and then runs a callback. Play only starts a coroutine on this component, so the component
  * must be active and enabled, and the coroutine ends if the component is disabled or destroyed.
+ * Play throws at once if the Animation is missing, the clip name is empty, or the Animation has no
+ * clip of that name, in both time modes. If the Animation is destroyed mid-play, playback stops
+ * with a warning and onComplete is not called.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,19 @@
 { 
 	public void Play( Animation animation, string clipName, bool useTimeScale, System.Action onComplete ) 
 	{
+        if (animation == null)
+        {
+            throw new ArgumentNullException("animation", "AnimationExtensions.Play needs an Animation component to play clip '" + clipName + "'.");
+        }
+        if (string.IsNullOrEmpty(clipName))
+        {
+            throw new ArgumentException("AnimationExtensions.Play needs a clip name.", "clipName");
+        }
+        if (animation[clipName] == null)
+        {
+            throw new ArgumentException("Clip '" + clipName + "' is not on the Animation component of '" + animation.gameObject.name + "'.", "clipName");
+        }
+
         StartCoroutine(PlayAnimation(animation, clipName, useTimeScale, onComplete));
 	}
 
@@ -22,8 +38,8 @@
     {
         if(!useTimeScale)
         {
-            // The clip must exist on the Animation component. Its state is driven by hand below
-            // instead of by the engine clock.
+            // Play has already checked that the clip exists on the Animation component. Its state
+            // is driven by hand below instead of by the engine clock.
             AnimationState _currState = animation[clipName];
 
             bool isPlaying = true;
@@ -39,14 +55,23 @@
             _timeAtLastFrame = Time.realtimeSinceStartup;
 
             while (isPlaying) {
+                // The Animation can be destroyed while the clip runs. Stop instead of touching the
+                // stale state, and skip onComplete because the clip did not finish.
+                if (animation == null)
+                {
+                    Debug.LogWarning("Animation for clip '" + clipName + "' was destroyed before the clip finished; onComplete is not called.");
+                    yield break;
+                }
+
                 _timeAtCurrentFrame = Time.realtimeSinceStartup;
                 deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
                 _timeAtLastFrame = _timeAtCurrentFrame;
 
                 _progressTime += deltaTime;
                 // For example, with a 2 second clip and 0.5 seconds of progress, normalizedTime is
-                // 0.25. Sample then applies that pose right away.
-                _currState.normalizedTime = _progressTime / _currState.length;
+                // 0.25. Sample then applies that pose right away. A clip of zero length has no
+                // duration to divide by, so it is shown at its end pose instead.
+                _currState.normalizedTime = _currState.length > 0.0F ? _progressTime / _currState.length : 1.0F;
 
                 animation.Sample();
 
